The reassembled packet stream loses what happens to the underlying IPv4 stream. If the source fails, the error is not delivered to subscribers. If the source completes, subscribers are never told. A failure while reassembling a packet is thrown back into the source instead of reaching the subscriber. Subscribers should see the source's errors and completion, and a processing failure should end their subscription through the normal error path. Exceptions thrown by a subscriber's own packet handler should still propagate as they do today. Both overloads, with and without a predicate, need to behave the same.

Both overloads of `GetPacketObservable` build an `Observable.Create<Packet>`. Each creates a per-subscriber `IPv4PacketReceiverFactory`, gets the IPv4 stream from `provider`, and subscribes with `obs.Subscribe(packet => OnNext(...))`. That is the single-argument `Subscribe` overload, so only `OnNext` is wired up. In Rx, the default error handler for that overload rethrows the exception. An `OnError` from the source is therefore thrown back into whoever called it and never reaches the `observer` that `Observable.Create` handed us. An `OnCompleted` from the source is simply swallowed, so the packet stream never completes.

Inside `OnNext`, any exception is logged as "Error processing packet" and then rethrown. The comment there says so deliberately: the code that called the handler sees the failure. That caller is the upstream source, not our subscriber. Our subscriber gets no signal, and the next packet is fed into the same reassembler as if nothing had happened. The file header comment also states "Processing errors are logged and rethrown."

A concrete case: a source emits one unfragmented packet and then calls `OnCompleted`. Today the subscriber receives one `Packet` and then nothing. It cannot tell whether the stream ended or is just quiet. After the change it receives the same `Packet` followed by `OnCompleted`. A second case: the source calls `OnError` with an I/O exception. Today that exception is rethrown out of the source's own `OnError` call and the subscriber waits forever. After the change the subscriber's `OnError` receives that same exception object.

The two overloads duplicate the whole `Observable.Create` body. The only difference is whether `predicate` is passed to `provider.GetObservable`. Rather than add three-way subscription logic twice, I move the body into one private helper. It takes a `Func<IObservable<IPv4Packet>>` that picks the source. Calling that function inside the `Observable.Create` callback keeps the existing timing: `provider.GetObservable` is still invoked at subscription time, not when `GetPacketObservable` is called. Each subscriber also still gets its own reassembler. The comments about per-subscriber reassembly, about disposing the subscription to release the shared socket stream, and about the predicate seeing fragments all stay, placed where they remain true.

The helper subscribes with all three handlers. The error and completion handlers forward to the observer. The `OnNext` handler calls the packet-processing method, which now returns a bool: `false` means the packet failed and the subscriber has already been given `OnError`. A local `stopped` flag, captured per subscription, records that a terminal notification has gone out. Once it is set, further packets, errors or completions from the source are ignored. `Observable.Create` probably already drops calls on its observer after a terminal message and disposes the upstream subscription. However, that disposal may come late, and without the flag the reassembler would keep processing fragments for a dead subscription. The flag needs no locking, because the Rx contract already requires the source to serialize its notifications.

The subtle part is where exceptions come from. The current `try` wraps `NotifyObservers`, which calls `observer.OnNext`. An exception thrown by the subscriber's own handler is therefore treated as a processing error. Forwarding that to the same observer's `OnError` would break Rx guidance: an observer whose `OnNext` threw should not be told about its own failure through `OnError`. So I restructure the method. The `try` covers only the work this class owns: `ReceivePacket`, `IsComplete`, `GetCompletedPacket` and constructing the `Packet`. The call to `packetObserver.OnNext` moves after the `try`/`catch`. `NotifyObservers` becomes a method that only builds and returns the `Packet`, keeping its comment about the payload holding no IP header. An exception from the subscriber's handler then propagates to the source exactly as before. The one difference is that it is no longer logged as "Error processing packet", because it is not a processing error. I mention this because it changes log output.

The control flow in the processing method flattens a little. A null datagram logs the fragment message and returns `true`. A non-null datagram that is not yet complete returns `true` with no log, as today. A complete datagram logs the `PacketReceived` event with the same text, and the local `completedPacket` is assigned from it. The protocol is still taken from the fragment that completed the datagram. Every path through the `try` either returns or assigns `completedPacket`, and the `catch` returns. The variable is therefore definitely assigned when the delivery line runs.

In the `catch`, the `LogError` call keeps its message. The `throw` is replaced by `packetObserver.OnError(ex)` and `return false`, and the comment about rethrowing is rewritten to describe the new path. The `#pragma` suppression around catching `Exception` stays, since catching everything is still intended. Now it is intended so that every processing failure reaches the subscriber.

Edge cases: a source that completes while a datagram is half-reassembled simply completes the stream; the pending fragments are dropped with the subscription's reassembler. A source that errors after a processing failure has already ended the subscription is ignored, so the subscriber never sees two terminal messages. Disposing the subscription still disposes the upstream one, because the helper returns the result of `obs.Subscribe` unchanged. The singleton registration in the service collection is unaffected, since the public constructors and method signatures stay the same.

Existing callers keep compiling and keep receiving the same packets. A test subscribes with `Subscribe(received.Add)`, the predicate overload with `p => true`, inside a `using`. That still collects every completed packet. The only new behaviour it could notice is a completion or error notification. If the test source errors, the default Rx error handler on that test subscription would now throw there instead of inside our wiring. That is probably fine but still has to be checked.

Tests should pin down the following. A source `OnCompleted` yields subscriber completion after all earlier packets. A source `OnError` reaches the subscriber with the identical exception. A reassembler failure delivers `OnError`, and later packets from the same source produce nothing. An exception thrown by the subscriber's `OnNext` still escapes to the source and is not turned into `OnError`. Each of these should run against both overloads, since they now share one implementation but are separate entry points.

@@ -3,7 +3,9 @@
  * Each subscription creates its own IPv4PacketReceiverFactory, subscribes to the shared stream
  * from the underlying provider, and passes every packet to OnNext. Fragments are logged at debug
  * level. A complete datagram is emitted as a Packet holding source, destination, protocol and the
- * reassembled payload. Processing errors are logged and rethrown.
+ * reassembled payload. Errors and completion of the underlying stream are passed on to the
+ * subscriber. A processing error is logged and delivered to the subscriber through OnError, after
+ * which the subscription ignores anything further from the underlying stream.
  */
 using Microsoft.Extensions.Logging.Abstractions;
 using System;
@@ -34,35 +36,64 @@
 
     public IObservable<Packet> GetPacketObservable(IPAddress address)
     {
-      return Observable.Create<Packet>(observer =>
-        {
-          // Created per subscriber, so two subscribers reassemble the same fragments
-          // independently.
-          IPv4PacketReceiverFactory packetReceiverFactory = new IPv4PacketReceiverFactory(_loggerFactory);
-          IObservable<IPv4Packet> obs = provider.GetObservable(address);
-          // Disposing the returned subscription releases this subscriber's share of the underlying
-          // reference-counted socket stream.
-          return obs.Subscribe(packet => OnNext(packetReceiverFactory, packet, observer));
-        });
+      return CreatePacketObservable(() => provider.GetObservable(address));
     }
 
     public IObservable<Packet> GetPacketObservable(IPAddress address, Func<IPv4Packet, bool> predicate)
     {
+      // The predicate sees individual fragments, not reassembled datagrams, so it decides which
+      // fragments reach reassembly.
+      return CreatePacketObservable(() => provider.GetObservable(address, predicate));
+    }
+
+    private IObservable<Packet> CreatePacketObservable(Func<IObservable<IPv4Packet>> sourceFactory)
+    {
       return Observable.Create<Packet>(observer =>
       {
+        // Created per subscriber, so two subscribers reassemble the same fragments
+        // independently.
         IPv4PacketReceiverFactory packetReceiverFactory = new IPv4PacketReceiverFactory(_loggerFactory);
-        // The predicate sees individual fragments, not reassembled datagrams, so it decides which
-        // fragments reach reassembly.
-        IObservable<IPv4Packet> obs = provider.GetObservable(address, predicate);
-        return obs.Subscribe(packet => OnNext(packetReceiverFactory, packet, observer));
+        IObservable<IPv4Packet> obs = sourceFactory();
+        // Set once the subscriber has received OnError or OnCompleted; anything the source sends
+        // afterwards is dropped instead of reaching the reassembler or the subscriber.
+        bool stopped = false;
+        // Disposing the returned subscription releases this subscriber's share of the underlying
+        // reference-counted socket stream.
+        return obs.Subscribe(
+          packet =>
+          {
+            if (!stopped)
+            {
+              stopped = !OnNext(packetReceiverFactory, packet, observer);
+            }
+          },
+          ex =>
+          {
+            if (!stopped)
+            {
+              stopped = true;
+              observer.OnError(ex);
+            }
+          },
+          () =>
+          {
+            if (!stopped)
+            {
+              stopped = true;
+              observer.OnCompleted();
+            }
+          });
       });
     }
 
     // ReSharper disable RedundantCast
 
 
-    private void OnNext(IPv4PacketReceiverFactory packetReceiverFactory, IPv4Packet packet, IObserver<Packet> packetObserver)
+    // Returns false when the packet could not be processed; the error has then been passed to the
+    // subscriber and the subscription is finished.
+    private bool OnNext(IPv4PacketReceiverFactory packetReceiverFactory, IPv4Packet packet, IObserver<Packet> packetObserver)
     {
+      Packet completedPacket;
       try
       {
         string direction = $"{packet.Protocol}:{new IPAddress(packet.SourceIPAddress)}->{new IPAddress(packet.DestinationIPAddress)}";
@@ -71,33 +102,35 @@
         if (datagram == null)
         {
           _logger.LogDebug($"Packet Fragment Received: {direction}: {packet.Payload.Length}");
+          return true;
         }
-        else
+        if (!datagram.IsComplete())
         {
-          if (datagram.IsComplete())
-          {
-            _logger.LogDebug(LoggingEvents.PacketReceived, $"Packet Received: {direction}; Bytes received: {datagram.GetCompletedPacket().Length}");
-            // The protocol is taken from the fragment that completed the datagram.
-            NotifyObservers(packetObserver, datagram, packet.Protocol);
-          }
+          return true;
         }
+        _logger.LogDebug(LoggingEvents.PacketReceived, $"Packet Received: {direction}; Bytes received: {datagram.GetCompletedPacket().Length}");
+        // The protocol is taken from the fragment that completed the datagram.
+        completedPacket = CreatePacket(datagram, packet.Protocol);
       }
 #pragma warning disable CA1031 // Do not catch general exception types
       catch (Exception ex)
 #pragma warning restore CA1031 // Do not catch general exception types
       {
         _logger.LogError(ex, "Error processing packet");
-        // The exception is rethrown after logging, so the code that called this OnNext handler
-        // sees the failure.
-        throw;
+        // The failure goes to the subscriber, not back into the source that delivered the packet.
+        packetObserver.OnError(ex);
+        return false;
       }
+      // Delivered outside the try block: an exception thrown by the subscriber's own handler is not
+      // a processing error and propagates to the source as before.
+      packetObserver.OnNext(completedPacket);
+      return true;
     }
 
-    private void NotifyObservers(IObserver<Packet> observer, IPv4Datagram datagram, byte protocol)
+    private static Packet CreatePacket(IPv4Datagram datagram, byte protocol)
     {
       // The payload is the reassembled buffer, which holds no IP header.
-      Packet completedPacket = new Packet(datagram.SourceIP, datagram.DestinationIP, protocol, datagram.GetCompletedPacket());
-      observer.OnNext(completedPacket);
+      return new Packet(datagram.SourceIP, datagram.DestinationIP, protocol, datagram.GetCompletedPacket());
     }
 
     // ReSharper restore RedundantCast
